In the two-sided bind dialog, a side's bind type and its socket or bone name can drift apart. If a user picks a socket, switches to Bone and cancels the chooser, the side reports a bone bind that still carries the socket's name, and OK accepts it. Backing out of a chooser, or leaving it without a name, should leave that side exactly as it was: type, name, radio button and text box. A bound side should therefore always have a name of its own kind. The separate "name must not be empty" messages can go; an unbound side gets the existing unbound message.

The dialog stores what each side is bound to in two separate arrays, m_vBindTye for the type and m_vSocketName for the name. Nothing ties slot 0 of one to slot 0 of the other except the order in which handlers happen to write them. The trouble starts in radioButton_CheckedChanged: for Socket and Bone it calls buttonSelect_ClickByID and then sets the bind type unconditionally. The chooser method, however, stores a name only when the chooser returns DialogResult.OK. So a cancelled chooser changes the type and leaves the name alone.

Take a source side whose parent is an actor. I check Socket, pick a socket called "hand_socket" and confirm, so the side holds BIND_SOCKET and "hand_socket". Then I check Bone and cancel. Under the present lines the type becomes BIND_BONE while the name is still "hand_socket", and the text box still shows the socket's readable name beside a checked Bone button. With a good dest side, OK finds neither BIND_NONE nor an empty string and closes. The calling code in the action dialog writes type and name into the action as separate values, so the mismatched pair ends up in the data.

A second case is a fresh actor parent with nothing chosen yet. Checking Bone and cancelling gives BIND_BONE with an empty name. When unbound sides are not allowed, OK catches that with the empty-name message. When m_bSupportBindNone is true, the whole block of checks is skipped, so the dialog closes and returns a bone bind without a bone. The caller I know of passes false, so this is a latent hole, but it comes from the same cause.

The smallest repair would be to clear the name whenever the chooser is cancelled. I don't want that: it throws away a valid socket because the user glanced at the bone chooser and changed their mind, and it still leaves a bind type with no name behind it. Cancel ought to mean that nothing happened. Another option is a remembered name per type, so that each radio button gets its own name back. That is more state to reset whenever the parent changes, and it still needs an answer for a type with no remembered name.

So I make type and name a single value. A small private class, BindChoice, holds both in readonly fields, and one array m_vBindChoice replaces the two old ones. A side then changes only by having its whole choice replaced, which makes the mixed state impossible to write by accident. An unbound side is the shared BindChoice.None, carrying BIND_NONE and the empty string, the same two values Init assigns to each side today.

The chooser logic becomes ChooseBind, which opens the form for whichever radio is checked and returns either a complete choice or null. Null covers every way of ending without a name: no parent picked, a parent that is neither actor nor player, a cancelled form, or a form confirmed with a null or empty name. That last one matters because the current checks compare against string.Empty only, so a null name would slip past them. I don't know whether either chooser can really return one, but the guarantee should not depend on it.

buttonSelect_ClickByID keeps its name and signature, since both the Select buttons and the radio handler go through it. It now takes the result of ChooseBind, falls back to the choice the side already has, and passes that to SetBindChoice. For the Select button a cancel is still harmless. For a radio change, the fallback is what puts the previous radio button back.

Putting the radio back is the delicate part. Setting Checked raises CheckedChanged, and the Socket case of that handler opens a chooser, so restoring Socket after a cancelled Bone would immediately ask for a socket. SetBindChoice therefore raises m_bApplyingChoice around the three Checked assignments, and radioButton_CheckedChanged returns at once while it is set. WinForms raises CheckedChanged synchronously from the property setter, so a plain bool on the UI thread is enough. All three buttons are assigned explicitly, and the final state matches the choice whichever order the events arrive in.

Running the first example through the new lines: after confirming "hand_socket" the side holds BIND_SOCKET with that name. Checking Bone opens the bone chooser, cancel yields null, and SetBindChoice receives the existing choice. Socket is checked again, no further chooser opens, and the text box shows the same readable name. The getters still return BIND_SOCKET and "hand_socket". If I confirm a bone instead, type and name switch together to BIND_BONE and that bone.

In the second example, the fresh side goes back to BindChoice.None. With unbound sides disallowed, OK now reports 不支持原点绑定模式 rather than the empty-name text; with them allowed, it returns BIND_NONE and an empty name. Because a socket or bone choice always has a name, the two empty-name checks in the OK handler can never fire, so I drop them instead of keeping branches that suggest otherwise. The single type check covers both sides, and the comment above it needs to say why.

Picking a new parent still resets that side to unbound. OnObjSelectEvent currently relies on the None radio's event to fill the text box, which does nothing if None is already checked. Going through SetBindChoice writes the caption every time, so the box is right on the first pick too, whatever text it started with. The OK handler's own correction for parents that are not actors or players stays a plain assignment, because the form is about to close or show a message and the controls are not touched there today either.

The public getters keep their names and types, so what the action dialog reads still compiles and means the same. The one difference is before Init: the name getters would give null today, and now give an empty string, because the array starts out filled with BindChoice.None. That seems strictly safer, and callers are meant to run Init first anyway. Spelling out both initial elements also means the array fails to compile if ID_COUNT grows without someone deciding what the new side starts as.

What a test should pin down is the transition table for each side: from unbound, socket and bone, switch to another type and either confirm or cancel, then compare type, name, checked radio and text box. The cancel rows must equal the starting state and must open exactly one chooser. The choosers are modal forms created inside ChooseBind, so this is probably a manual pass, done on source and dest separately to confirm that one side never disturbs the other.

I also want to check keyboard use by hand. Arrow keys move both focus and the check mark between radio buttons, so after a cancel the focus may sit on Bone while Socket is checked. That is cosmetic, and the stored choice is right regardless, but it is worth seeing that returning from the modal chooser does not check the focused button again.

@@ -40,11 +40,11 @@
         }
         public EnumBindType BindTypeDest
         {
-            get { return m_vBindTye[ID_DEST]; }
+            get { return m_vBindChoice[ID_DEST].Type; }
         }
         public string SocketNameDest
         {
-            get { return m_vSocketName[ID_DEST]; }
+            get { return m_vBindChoice[ID_DEST].Name; }
         }
 
         public uint ParentElementID
@@ -63,25 +63,42 @@
         }
         public string SocketName
         {
-            get{ return m_vSocketName[ID_SOURCE]; }
-        }
-
-
-        /// <summary>
-        /// Per-side bind type, kept in step with the Socket, Bone and None radio buttons by
-        /// radioButton_CheckedChanged.
-        /// </summary>
-        private EnumBindType[] m_vBindTye = new EnumBindType[ID_COUNT];
+            get{ return m_vBindChoice[ID_SOURCE].Name; }
+        }
+
+
+        /// <summary>
+        /// One side's bind type together with the name picked for that type. Both are replaced as
+        /// a whole, so a socket name can never end up next to BIND_BONE.
+        /// </summary>
+        private class BindChoice
+        {
+            public static readonly BindChoice None = new BindChoice(EnumBindType.BIND_NONE, string.Empty);
+
+            public readonly EnumBindType Type;
+            public readonly string Name;
+
+            public BindChoice(EnumBindType type, string name)
+            {
+                Type = type;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// Per-side choice, always the last one that was completed; SetBindChoice keeps the radio
+        /// buttons and the text box in step with it.
+        /// </summary>
+        private BindChoice[] m_vBindChoice = new BindChoice[ID_COUNT] { BindChoice.None, BindChoice.None };
         public EnumBindType BindType
         {
-            get{ return m_vBindTye[ID_SOURCE]; }
-        }
-
-        /// <summary>
-        /// Per-side socket or bone name; empty string means nothing picked, which the OK handler
-        /// rejects unless binding to none is allowed.
-        /// </summary>
-        private string[] m_vSocketName = new string[ID_COUNT];
+            get{ return m_vBindChoice[ID_SOURCE].Type; }
+        }
+
+        /// <summary>
+        /// True while SetBindChoice moves the radio buttons, so their CheckedChanged is ignored.
+        /// </summary>
+        private bool m_bApplyingChoice = false;
         /// <summary>
         /// When false, the OK handler demands a real socket or bone bind with a name on both sides.
         /// </summary>
@@ -138,8 +155,7 @@
             for (int a = 0; a < ID_COUNT; ++a)
             {
                 m_vParentElementId[a]  = uint.MaxValue;
-                m_vBindTye[a]          = EnumBindType.BIND_NONE;
-                m_vSocketName[a]       = string.Empty;
+                m_vBindChoice[a]       = BindChoice.None;
             }
 
             // 初始化绑定按钮列表
@@ -208,9 +224,9 @@
 
         /// <summary>
         /// Records the newly picked parent for one side and resets that side to no binding. The
-        /// bone and socket panel is enabled only when the parent is an actor or player. Checking
-        /// the None radio fires its CheckedChanged handler, which also sets the side's text box to
-        /// the None button's caption.
+        /// bone and socket panel is enabled only when the parent is an actor or player.
+        /// SetBindChoice also checks the None radio and sets the side's text box to the None
+        /// button's caption.
         /// </summary>
         public void OnObjSelectEvent(int nTypeID, object sender, uint uSelectedID)
         {
@@ -226,9 +242,7 @@
                 m_vGroupPanelType[nTypeID].Enabled = true;
             }
 
-            m_vBindTye[nTypeID]     = EnumBindType.BIND_NONE;
-            m_vSocketName[nTypeID]  = string.Empty;
-            m_vRadioButtonNone[nTypeID].Checked = true;
+            SetBindChoice(nTypeID, BindChoice.None);
         }
         /// <summary>
         /// The two overloads below give each picker a handler with the picker event's signature and
@@ -354,33 +368,21 @@
                 KElement SelectElement = PlotDataManager.Instance.GetElement(nSelectID);
                 if (SelectElement.MovieObject.Type != EnumObjectType.MOT_ACTOR && SelectElement.MovieObject.Type != EnumObjectType.MOT_PLAYER)
                 {
-                    m_vSocketName[a] = string.Empty;
-                    m_vBindTye[a] = EnumBindType.BIND_NONE;
+                    m_vBindChoice[a] = BindChoice.None;
                 }
             }
 
 
 
-            // Bind type is checked before the names because a BIND_NONE side always has an empty
-            // name; the name checks catch a Socket or Bone choice whose selection dialog was
-            // cancelled.
+            // A socket or bone choice always carries a name, so the bind type alone tells whether
+            // a side is bound.
             if (!m_bSupportBindNone)
             {
-                if (m_vBindTye[ID_SOURCE] == EnumBindType.BIND_NONE || m_vBindTye[ID_DEST] == EnumBindType.BIND_NONE)
+                if (m_vBindChoice[ID_SOURCE].Type == EnumBindType.BIND_NONE || m_vBindChoice[ID_DEST].Type == EnumBindType.BIND_NONE)
                 {
                     MessageBox.Show("不支持原点绑定模式");
                     return;
                 }
-                if (m_vSocketName[ID_SOURCE] == string.Empty)
-                {
-                    MessageBox.Show("Source骨骼或插槽不能为空");
-                    return;
-                }
-                if (m_vSocketName[ID_DEST] == string.Empty)
-                {
-                    MessageBox.Show("Dest骨骼或插槽不能为空");
-                    return;
-                }
             }
 
             DialogResult = DialogResult.OK;
@@ -388,42 +390,71 @@
         }
 
         /// <summary>
-        /// Opens the socket or bone chooser matching the side's checked radio, returning quietly
-        /// when no parent is picked or the parent is not an actor or player. The name is stored
-        /// only on DialogResult.OK, and the text box shows the readable form from EditorConfig.
-        /// </summary>
-        private void buttonSelect_ClickByID(int nTypeID, object sender, System.EventArgs e)
+        /// Opens the socket or bone chooser matching the side's checked radio. Returns null when
+        /// that ends without a name: no parent is picked, the parent is not an actor or player, or
+        /// the chooser was cancelled or confirmed empty.
+        /// </summary>
+        private BindChoice ChooseBind(int nTypeID)
         {
             if (m_vObjSelectPanel[nTypeID].SelectElementID == uint.MaxValue)
             {
-                return;
+                return null;
             }
             uint nSelectID = m_vObjSelectPanel[nTypeID].SelectElementID;
             KElement SelectElement = PlotDataManager.Instance.GetElement(nSelectID);
             if (SelectElement.MovieObject.Type != EnumObjectType.MOT_ACTOR &&
                 SelectElement.MovieObject.Type != EnumObjectType.MOT_PLAYER)
             {
-                return;
+                return null;
             }
 
             if (m_vRadioButtonSocket[nTypeID].Checked)
             {
                 SocketSelectPanel socketSP = new SocketSelectPanel(nSelectID);
-                if (socketSP.ShowDialog() == DialogResult.OK)
+                if (socketSP.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(socketSP.SocketName))
                 {
-                    m_vSocketName[nTypeID] = socketSP.SocketName;
-                    m_vTexboxSelectName[nTypeID].Text = EditorConfig.Instance.GetBoneReadableName(m_vSocketName[nTypeID]);
+                    return new BindChoice(EnumBindType.BIND_SOCKET, socketSP.SocketName);
                 }
             }
             else if (m_vRadioButtonBone[nTypeID].Checked)
             {
                 BoneSelectPlane bfrm = new BoneSelectPlane(nSelectID);
-                if (bfrm.ShowDialog() == DialogResult.OK)
+                if (bfrm.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(bfrm.SelectedBone))
                 {
-                    m_vSocketName[nTypeID] = bfrm.SelectedBone;
-                    m_vTexboxSelectName[nTypeID].Text = EditorConfig.Instance.GetBoneReadableName(m_vSocketName[nTypeID]);
+                    return new BindChoice(EnumBindType.BIND_BONE, bfrm.SelectedBone);
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one side's choice and makes its radio buttons and text box show it. The text box
+        /// gets the readable name from EditorConfig, or the None button's caption.
+        /// </summary>
+        private void SetBindChoice(int nTypeID, BindChoice choice)
+        {
+            m_vBindChoice[nTypeID] = choice;
+
+            // Without the flag, checking Socket or Bone here would open the chooser again.
+            m_bApplyingChoice = true;
+            m_vRadioButtonSocket[nTypeID].Checked = choice.Type == EnumBindType.BIND_SOCKET;
+            m_vRadioButtonBone[nTypeID].Checked   = choice.Type == EnumBindType.BIND_BONE;
+            m_vRadioButtonNone[nTypeID].Checked   = choice.Type == EnumBindType.BIND_NONE;
+            m_bApplyingChoice = false;
+
+            m_vTexboxSelectName[nTypeID].Text = choice.Type == EnumBindType.BIND_NONE
+                ? m_vRadioButtonNone[nTypeID].Text
+                : EditorConfig.Instance.GetBoneReadableName(choice.Name);
+        }
+
+        /// <summary>
+        /// Lets the user choose a name for the checked radio; without one, the side goes back to
+        /// the choice it already had.
+        /// </summary>
+        private void buttonSelect_ClickByID(int nTypeID, object sender, System.EventArgs e)
+        {
+            BindChoice picked = ChooseBind(nTypeID);
+            SetBindChoice(nTypeID, picked ?? m_vBindChoice[nTypeID]);
         }
         private void buttonSelect_Click(object sender, EventArgs e)
         {
@@ -457,34 +488,32 @@
         /// <summary>
         /// CheckedChanged fires both for the button being unchecked and for the one being checked,
         /// so each case acts only when its own button is now checked. Socket and Bone open the
-        /// chooser first and then set the bind type whatever the chooser returned; for example,
-        /// picking Bone and cancelling leaves BIND_BONE with an empty name, which OK then rejects.
-        /// None clears the name.
+        /// chooser, which sets type and name together; for example, picking Bone and cancelling
+        /// checks the previous button again and keeps its name. None clears the name.
         /// </summary>
         private void radioButton_CheckedChanged(int nTypeID, CheckBoxType checkBoxType, object sender, EventArgs e)
         {
+            if (m_bApplyingChoice)
+                return;
+
             switch (checkBoxType)
             {
                 case CheckBoxType.Socket:
                     if (m_vRadioButtonSocket[nTypeID].Checked)
                     {
                         buttonSelect_ClickByID(nTypeID, sender, e);
-                        m_vBindTye[nTypeID] = EnumBindType.BIND_SOCKET;
                     }
                     break;
                 case CheckBoxType.Bone:
                     if (m_vRadioButtonBone[nTypeID].Checked)
                     {
                         buttonSelect_ClickByID(nTypeID, sender, e);
-                        m_vBindTye[nTypeID] = EnumBindType.BIND_BONE;
                     }
                     break;
                 case CheckBoxType.None:
                     if (m_vRadioButtonNone[nTypeID].Checked)
                     {
-                        m_vBindTye[nTypeID] = EnumBindType.BIND_NONE;
-                        m_vSocketName[nTypeID] = "";
-                        m_vTexboxSelectName[nTypeID].Text = m_vRadioButtonNone[nTypeID].Text;
+                        SetBindChoice(nTypeID, BindChoice.None);
                     }
                     break;
                 default:
